The equipment panel keeps two separate records of each slot, its place in the panel and the icon it shows, and they can disagree. Handing an icon over for an index that matches no slot, such as the -1 a missed touch gives, detaches that icon from the panel and can leave it recorded under that index, so a later missed touch may pick it up. Please restructure the panel so each slot's place and icon are held together, and so that placing or clearing at an index without a slot does nothing. Touch results, lookups and moves between real slots must stay as they are.

The panel describes one thing, an equipment slot, through two structures that only share an index. `_resContainer` is an array of transforms with a fixed length of `resCount`, and `_resCtrlDic` is a dictionary from index to `ResPackCtrl` that accepts any integer as a key. Nothing ties the two together except the care each method takes, and the methods do not all take the same care.

The weak spot is `ResetResCtrlPos`. With a non-null controller it parents the icon to whatever `GetResContainerByIndex(index)` returns, and that helper answers null for an index below zero or at `resCount` and above. `SetParent(null)` is legal in Unity: it moves the object to the root of the scene, out of the panel. The method then goes on to centre the icon in its parent and finally writes `_resCtrlDic[index] = packCtrl`, with no range check of its own.

The index most likely to cause trouble is -1, because `GetTouchIndexByPos` returns exactly that when no slot contains the point. Take a controller passed with -1. Under the present lines the container is null, the icon leaves the panel, and if the centring call tolerates a missing parent the dictionary gains an entry under -1. I have not checked what `LayoutUtil.LayoutParentCenter` does without a parent; if it throws, the icon is still detached, only without the stray entry.

That entry would matter because lookups use the same numbers. `BackpackLayer` feeds the result of `GetTouchIndexByPos` into `GetResCtrlByIndex`, so a touch that misses every slot asks for -1. Today that normally gives null, since the key is absent. Once something is stored under -1, every missed touch would yield that controller as if the player had pressed it. Whether the layer guards its own call to `ResetResCtrlPos` against -1 still has to be checked, but the panel should not depend on it.

The narrow remedy is a range check at the top of `ResetResCtrlPos`. It would stop the bad write, but it leaves the cause alone: a dictionary able to hold slots that do not exist, beside an array that cannot. I prefer a shape in which a controller can only be stored where a slot exists. So I make a small private class, `EquipSlot`, holding the container and the controller, and the panel keeps one array of them, `_slots`, sized by `resCount`.

The opposite choice, keeping the dictionary and storing slot objects in it, buys nothing. The slots are numbered from 0 without gaps and all of them are made in the constructor, so an array fits. Being empty is then a null `ResCtrl`, which carries the same meaning that a missing key carries today, because the existing code never stores a null controller: a null argument always takes the clearing branch and returns.

All index checking goes through one helper, `GetSlotByIndex`, which keeps the very bounds of the old container helper and returns null outside them. `ResetResCtrlPos` and `GetResCtrlByIndex` both ask it first. With -1 and a controller, the new code finds no slot and returns before it touches the icon, so its parent, scale and position stay as they were and nothing is recorded. A following `GetResCtrlByIndex(-1)` gives null. Clearing at -1 was already harmless in practice, and it stays so.

For a real slot the outcome has to match what callers get now. Suppose an icon moves from slot 0 to slot 1, assuming the panel has at least two. Clearing 0 with null sets that slot's controller to null and leaves the icon alive, just as dropping the key did. Placing the controller at 1 parents it to that slot's container, resets the scale, centres it and then records it. Afterwards a lookup of 0 gives null and a lookup of 1 gives the controller, the same answers as before.

I keep the recording as the last step of placement, after the layout call, instead of moving it up beside the slot lookup. If layout fails for some reason, the slot then still does not claim an icon that never arrived. That is the order the present lines have, and I see no reason to alter it while reshaping the storage.

Placing a controller into a slot that already shows another one is a case I deliberately leave alone. The dictionary assignment simply overwrites the old reference without destroying its icon, and the new field assignment does the same. Destroying the displaced icon there would be tempting, but a swap probably places one controller over the other and then puts the displaced one into the source slot, so destroying it would break that. The comment on the method already says that clearing does not destroy, and I only add what happens to an index without a slot.

`RefreshItem` follows the same rules with the slot in hand. A null resource destroys the controller if there is one and empties the slot, an existing controller is redrawn, and otherwise a new one is made and handed to `ResetResCtrlPos`. The separate `Add` before that call goes away, because placement records the controller anyway; the present code writes the same value twice. It indexes `_slots` directly, since the only indices I expect there come from a loop over the slots.

The hit test belongs with the slot too, as it needs nothing but the slot's rectangle. Today every call to `GetTouchIndexByPos` fetches the `RectTransform` component for each slot it examines. I take the transform as a `RectTransform` once in the constructor, which is the same object for a UI element, and let the slot answer whether it contains a screen point. The null camera and the rectangle check remain, as do the first-match order, the log line on a hit, and the -1 otherwise.

The cast deserves a second look. If a `Res_` child were missing, `Find` gives null and the cast keeps it null, so construction does not fail at that line any more than it does now, and the hit test would still fail on it as it does today. If a child were a plain `Transform`, the cast would also give null, whereas the present code could still parent an icon to it. The present hit test already needs a `RectTransform` on every slot it reaches, though, so I treat that as a requirement the prefab meets.

A test should pin the boundary first: place a controller at -1 and at `resCount`, then check that the icon's parent has not changed and that lookups at those indices give null. Next comes a move between two real slots, with the source lookup null and the icon under the target container. A touch at the centre of a slot should still give that slot's index, and a touch outside all of them -1. The public method signatures do not change, so the calls in `BackpackLayer` compile as they stand.

@@ -1,9 +1,10 @@
 /*
  * Shows the equipment slots as icons. The constructor clones the equipment panel prefab, collects
  * the "Res_i" slot transforms for every i below EquipPackCount, and fills them from the backpack
- * model's equipment dictionary, which is keyed by slot index. _resCtrlDic tracks only occupied
- * slots. Drag code hit-tests with GetTouchIndexByPos, reads controllers with GetResCtrlByIndex,
- * and places or clears them with ResetResCtrlPos.
+ * model's equipment dictionary, which is keyed by slot index. Each EquipSlot keeps a slot's
+ * transform and the controller it shows together; an empty slot has a null controller. Drag code
+ * hit-tests with GetTouchIndexByPos, reads controllers with GetResCtrlByIndex, and places or
+ * clears them with ResetResCtrlPos.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,39 @@
 {
     //背包格子数
     private const int resCount = GameEnum.ConstValue.EquipPackCount;
-    private Transform[] _resContainer;
-    private Dictionary<int, ResPackCtrl> _resCtrlDic;
+
+    /// <summary>
+    /// One equipment slot: its place in the panel and the controller shown there, null when empty.
+    /// </summary>
+    private class EquipSlot
+    {
+        public readonly RectTransform Container;
+        public ResPackCtrl ResCtrl;
+
+        public EquipSlot(RectTransform container)
+        {
+            Container = container;
+        }
+
+        // The null camera suits a screen-space overlay canvas.
+        public bool ContainsScreenPoint(Vector2 screenPoint)
+        {
+            Vector2 localPoint = Vector2.zero;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(Container, screenPoint, null, out localPoint);
+            return Container.rect.Contains(localPoint);
+        }
+    }
+
+    // Indexed by slot number; every entry is created in the constructor.
+    private EquipSlot[] _slots;
+
     public EquipPanel(Transform parent)
     {
         _view = MonoBehaviour.Instantiate(Resources.Load(ResourceName.PFB_EQUIPPANEL, typeof(GameObject)), parent.transform) as GameObject;
-        _resCtrlDic = new Dictionary<int, ResPackCtrl>();
-        _resContainer = new Transform[resCount];
+        _slots = new EquipSlot[resCount];
         for(int i = 0; i < resCount; i++)
         {
-            _resContainer[i] = _view.transform.Find("Res_" + i);
+            _slots[i] = new EquipSlot(_view.transform.Find("Res_" + i) as RectTransform);
         }
 
         InitRes();
@@ -52,24 +76,24 @@
     /// </summary>
     private void RefreshItem(int index, Res res)
     {
+        EquipSlot slot = _slots[index];
         if (res == null)
         {
-            if (_resCtrlDic.ContainsKey(index))
+            if (slot.ResCtrl != null)
             {
-                _resCtrlDic[index].DestroySelf();
-                _resCtrlDic.Remove(index);
+                slot.ResCtrl.DestroySelf();
+                slot.ResCtrl = null;
             }
             return;
         }
-        if (_resCtrlDic.ContainsKey(index))
+        if (slot.ResCtrl != null)
         {
-            _resCtrlDic[index].Refresh(res);
+            slot.ResCtrl.Refresh(res);
         } 
         else
         {
             ResPackCtrl packCtrl = new ResPackCtrl();
             packCtrl.Refresh(res);
-            _resCtrlDic.Add(index, packCtrl);
             ResetResCtrlPos(packCtrl, index);
         }
     }
@@ -77,29 +101,33 @@
     /// <summary>
     /// Passing null only unregisters the index and does not destroy the icon, so moving an item
     /// means passing null for the source slot and the controller for the target slot.
+    /// An index without a slot is ignored and leaves the icon where it is.
     /// </summary>
     public void ResetResCtrlPos(ResPackCtrl packCtrl, int index)
     {
+        EquipSlot slot = GetSlotByIndex(index);
+        if (slot == null)
+        {
+            return;
+        }
         if (packCtrl == null)
         {
-            if (_resCtrlDic.ContainsKey(index))
-            {
-                _resCtrlDic.Remove(index);
-            }
+            slot.ResCtrl = null;
             return;
         }
         GameObject resPack = packCtrl.GetUnityObj();
-        resPack.transform.SetParent(GetResContainerByIndex(index));
+        resPack.transform.SetParent(slot.Container);
         resPack.transform.localScale = Vector3.one;
         LayoutUtil.LayoutParentCenter(resPack.transform, 0, 0);
-        _resCtrlDic[index] = packCtrl;
+        slot.ResCtrl = packCtrl;
     }
 
-    private Transform GetResContainerByIndex(int index)
+    // Returns null for an index without a slot, such as the -1 of a missed touch.
+    private EquipSlot GetSlotByIndex(int index)
     {
         if (index >= 0 && index < resCount)
         {
-            return _resContainer[index];
+            return _slots[index];
         }
         return null;
     }
@@ -108,15 +136,10 @@
     //根据当前触摸坐标判断点中第几个
     public int GetTouchIndexByPos(Vector2 vector2)
     {
-        // Returns the first slot whose local rect contains the screen point, or -1 if none does;
-        // the null camera suits a screen-space overlay canvas.
+        // Returns the first slot whose local rect contains the screen point, or -1 if none does.
         for (int i = 0; i < resCount; i++)
         {
-            RectTransform rectTransform = _resContainer[i].GetComponent<RectTransform>();
-            Rect rect = rectTransform.rect;
-            Vector2 localPoint = Vector2.zero;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, vector2, null, out localPoint);
-            if (rect.Contains(localPoint))
+            if (_slots[i].ContainsScreenPoint(vector2))
             {
                 Debug.Log("点击了 " + i);
                 return i;
@@ -127,11 +150,8 @@
 
     public ResPackCtrl GetResCtrlByIndex(int index)
     {
-        if (_resCtrlDic.ContainsKey(index))
-        {
-            return _resCtrlDic[index];
-        }
-        return null;
+        EquipSlot slot = GetSlotByIndex(index);
+        return slot == null ? null : slot.ResCtrl;
     }
 
 }
